A voltage resolution can be stepped or set to any entry of the ladder, from the smallest to the largest, whatever the display using it can sensibly show. A display that should only offer part of the ladder has to check that itself on every path. Let a caller confine an instance to the entries between two microvolt values, both inclusive, and lift that again. Stepping, the predecessor and successor flags, both setters and the nearest-match selection should all respect it. A selection outside moves to the closest allowed entry; limits containing no entry are refused. Unlimited instances behave as today.

The selection is a single index, actualVoltage, and the only bounds it knows are the ends of voltageRange. HasPredecessor compares it with 0, HasSuccessor compares it with voltageRange.Count - 1, and Decrement and Increment repeat those two comparisons. The setters accept anything their search finds, and the nearest-match loop considers every index. So a display that should stop short of either end gets no help from this class.

The need is easiest to see from the callers. The overview view models ask HasSuccessor and HasPredecessor before they act, so those flags already serve as the answer to whether a step is possible. If the flags ignore what a particular display can use, the display has to add its own comparison next to each of them, and again wherever it sets a value or copies one from another instance. One forgotten place is enough to let an unwanted range through.

I want the restriction to live with the selection itself, as a pair of microvolt values that every route to actualVoltage respects. Values suit better than indices here. The class comment says AddVoltage inserts new entries in order, and an insert before a stored index would silently make it point at a different entry. A value of 1000 keeps meaning 1000 however many entries appear below it, and an entry added later between the limits becomes selectable without further work.

Taking the unwanted entries out of the ladder is the other obvious route. I decide against it because the entries carry labels and units that would have to be supplied again to lift the restriction. Keeping the ladder whole and narrowing only what may be selected makes lifting it a matter of restoring two numbers.

All the checks can share one private test on an index: it must lie inside the list, and the value there must lie between the limits. That covers the setters too, because a failed search yields -1 and the test rejects it just as index > -1 does now. The flags become the same test applied to actualVoltage - 1 and actualVoltage + 1, and Decrement and Increment can simply consult the flags. Today the flag and the step hold separate copies of one comparison; tying them together means they cannot drift apart once the condition grows. The ladder is ascending, so checking only the neighbour is sufficient.

Take an instance with 1000 selected in a ladder that also holds 2000, the two values the comment on ties uses. Under the present lines HasSuccessor is true, because a larger entry exists, and Increment leaves 1000. With the limits set to 0 and 1000, the next entry is above 1000, so HasSuccessor becomes false and Increment does nothing. Assigning 2000 to ActualValueInMicroVolt selects 2000 today; under those limits it is ignored and 1000 stays.

The nearest match needs a little more thought, since it must still land somewhere. Suppose the other instance stands at 2000. The present loop finds distance 0 at the 2000 entry and selects it. With an upper limit of 1000 the loop passes over that entry and keeps 1000 at distance 1000, the closest one allowed. Skipping entries inside the loop is better than finding the overall nearest and then refusing it, which would leave the selection somewhere unrelated to the source. The tie rule is unaffected: among the entries considered, the first with the smallest distance still wins. The assignment of the default entry just above the loop does not leak past the limits in ordinary use either, because the loop overwrites it as soon as it finds an allowed entry.

Setting limits has two awkward cases. The current selection may lie outside them, and leaving it there would make the flags misleading. I clamp the index between the first and last allowed entries, which yields the nearest allowed one because the ladder is sorted. With 2000 selected and an upper limit of 1000, the selection moves to 1000 at once. The other case is limits that contain no entry, either because they are reversed or because they fall in a gap. Then the first entry at or above the lower value has a larger index than the last entry at or below the upper value, or one of the two is missing, and the call returns false with nothing changed. A bool result also matches the way the ladder's other methods report refusal, as far as I know them.

For the setters I keep the quiet behaviour the class already has. An unknown value leaves the selection alone today, and a value outside the limits gets the same treatment, for the label as well as the number. Throwing instead would give one property two ways of failing. One consequence deserves care: ContainsVoltageValueInMicrovolt probably goes on answering for the whole ladder, so a true result does not promise that the setter accepts the value while limits are active.

Serialization needs a deliberate decision. The class comment says ActualValueInMicroVolt is the one public selection property left for YAXLib, so the saved form should stay exactly that. I hold the limits in private fields and expose no property for them, which should keep them out of saved settings. The price is that a freshly loaded instance starts unlimited, and its owner has to apply the limits again; the documentation of the new method says so in a few words.

Existing callers should see no difference. The limits start at 0 and int.MaxValue, and voltages are not meant to be negative, so every entry passes. With that in place the shared test reduces to the old comparisons: index - 1 is inside the list exactly when the index is above 0, and index + 1 exactly when it is below Count - 1. The ++ and -- operators go through the stepping methods according to the class comment, so they pick up the limits too.

Tests should pin down both flags and both steps at each limit, an assignment by value and by label outside the limits, and the 2000 to 1000 nearest match. They should also cover the clamped selection, refusal of reversed limits and of limits that fall between two entries with the selection unchanged, and full movement once the limits are lifted. One case should add an entry below the lower limit and confirm that the allowed entries stay the same. A last one should step a fresh instance from end to end, to show that nothing changes for those who never set limits.

@@ -3,7 +3,9 @@
  * in microvolts. Each entry pairs the microvolt value with a label, a unit name and the number of
  * microvolts per unit. The properties read the selected entry; setters pick an entry by value or
  * label and ignore unknown ones, while Increment, Decrement and the ++/-- operators step within
- * the ladder's bounds. AddVoltage inserts new entries in order without changing the selection.
+ * the ladder's bounds. LimitSelection narrows all of these to a part of the ladder, and
+ * ClearSelectionLimits opens it again. AddVoltage inserts new entries in order without changing
+ * the selection.
  * Only ActualValueInMicroVolt lacks YAXDontSerialize, so it is the one public selection property
  * left for YAXLib serialization.
  */
@@ -54,14 +56,21 @@
 		/// </summary>
 		private int actualVoltage;
 
+		/// <summary>
+		/// Smallest and largest microvolt value that may be selected, both inclusive. They hold
+		/// values and not indices, so an insert by AddVoltage does not shift them.
+		/// </summary>
+		private int lowestSelectable = 0;
+		private int highestSelectable = int.MaxValue;
+
 		public int ActualValueInMicroVolt
 		{
 			get { return voltageRange[actualVoltage].Item1; }
 			set
 			{
-				// A value not in the ladder leaves the selection unchanged.
+				// A value not in the ladder or outside the limits leaves the selection unchanged.
 				var index = voltageRange.FindIndex(b => b.Item1 == value);
-				if (index > -1)
+				if (IsSelectable(index))
 				{
 					actualVoltage = index;
 				}
@@ -74,7 +83,7 @@
 			set
 			{
 				var index = voltageRange.FindIndex(b => b.Item2 == value);
-				if (index > -1)
+				if (IsSelectable(index))
 				{
 					actualVoltage = index;
 				}
@@ -95,13 +104,13 @@
 		public bool HasPredecessor
 		{
 			// These two flags tell whether Decrement and Increment can still move.
-			get { return actualVoltage > 0; }
+			get { return IsSelectable(actualVoltage - 1); }
 		}
 
 		[YAXLib.YAXDontSerialize]
 		public bool HasSuccessor
 		{
-			get { return actualVoltage < voltageRange.Count - 1; }
+			get { return IsSelectable(actualVoltage + 1); }
 		}
 
 		public VoltageResolutionInterval() : this(DefaultVoltageResolutionInterval)
@@ -118,7 +127,7 @@
 
 		public void Decrement()
 		{
-			if (actualVoltage > 0)
+			if (HasPredecessor)
 			{
 				actualVoltage--;
 			}
@@ -126,10 +135,54 @@
 
 		public void Increment()
 		{
-			if (actualVoltage < voltageRange.Count - 1)
+			if (HasSuccessor)
 			{
 				actualVoltage++;
 			}
+		}
+
+		/// <summary>
+		/// Restricts the selection to the entries between two microvolt values. A selected entry
+		/// outside them moves to the nearest entry inside; stepping, the setters and
+		/// SetToNearestResolutionIntervalOf stay inside from then on. The limits are not serialized.
+		/// </summary>
+		/// <param name="lowestValueInMicrovolt">Smallest selectable value in microvolt, inclusive.</param>
+		/// <param name="highestValueInMicrovolt">Largest selectable value in microvolt, inclusive.</param>
+		/// <returns>True if the limits were set, false if no entry lies between them and nothing changed.</returns>
+		public bool LimitSelection(int lowestValueInMicrovolt, int highestValueInMicrovolt)
+		{
+			var lowestIndex = voltageRange.FindIndex(v => v.Item1 >= lowestValueInMicrovolt);
+			var highestIndex = voltageRange.FindLastIndex(v => v.Item1 <= highestValueInMicrovolt);
+
+			// The indices cross when the limits are reversed or fall into a gap between two
+			// entries.
+			if (lowestIndex == -1 || lowestIndex > highestIndex)
+				return false;
+
+			lowestSelectable = lowestValueInMicrovolt;
+			highestSelectable = highestValueInMicrovolt;
+			actualVoltage = Math.Min(Math.Max(actualVoltage, lowestIndex), highestIndex);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the whole ladder selectable again and keeps the current selection.
+		/// </summary>
+		public void ClearSelectionLimits()
+		{
+			lowestSelectable = 0;
+			highestSelectable = int.MaxValue;
+		}
+
+		/// <summary>
+		/// An index outside the ladder, such as the -1 of a failed search, is never selectable.
+		/// </summary>
+		private bool IsSelectable(int index)
+		{
+			return index >= 0 && index < voltageRange.Count
+				&& voltageRange[index].Item1 >= lowestSelectable
+				&& voltageRange[index].Item1 <= highestSelectable;
 		}
 
 		public bool ContainsVoltageValueInMicrovolt(int value)
@@ -199,11 +252,13 @@
 				actualVoltage = voltageRange.FindIndex(v => v.Item1 == DefaultVoltageResolutionInterval);
 			}
 			// Keeps the first entry with the smallest absolute distance, so ties go to the lower
-			// entry: 1500 lies 500 from both 1000 and 2000 and selects 1000.
+			// entry: 1500 lies 500 from both 1000 and 2000 and selects 1000. Entries outside the
+			// limits are passed over.
 			int smallestDistance = int.MaxValue;
 			for (int index = 0; index < voltageRange.Count; index++)
 			{
-				if (Math.Abs(voltageRange[index].Item1 - voltageResolutionInterval.ActualValueInMicroVolt) < smallestDistance)
+				if (IsSelectable(index)
+					&& Math.Abs(voltageRange[index].Item1 - voltageResolutionInterval.ActualValueInMicroVolt) < smallestDistance)
 				{
 					actualVoltage = index;
 					smallestDistance = Math.Abs(voltageRange[index].Item1 - voltageResolutionInterval.ActualValueInMicroVolt);
